Accepting a coop invite while there is no login session tears down the existing coop session and records the current deck and room before sign-in and data loading have even started. The deck can therefore be one from before the load, and a failed sign-in leaves a half-made join behind. A second invite arriving meanwhile also leads to two joins. The coop state should change only once the session and data are ready, and only the most recent invite should take the player to the deck selection page. With a session already present, joining should still happen at once.

JoinCoop currently does its work in an order that only suits a player who is already signed in. It logs, destroys any existing coopSession, fills the battle section with the result of GetCurrentDeckData and the password, and only then looks at hasSession. When there is no session, it goes through Version, StartSigninSequence and LoadData, and the jump to CoopDeckSelectPageScene comes at the very end. Everything that depends on loaded data has been read by then.

The deck is the clearest casualty. LoadData probably refreshes the player's data, including the regular decks, yet battleDeckData is assigned before that call begins. Take a player on the title page with no session and the password "4821". Under the present lines GetCurrentDeckData runs first, Version is requested second, and the deck selection page opens with whatever deck was in memory at the start. With the new order, Version, sign-in and loading come first, and GetCurrentDeckData runs only after LoadData reports success.

The same ordering causes trouble when something fails. All three calls receive null in the position that is probably the failure handler, so nothing here reacts if sign-in or loading stops. By that time the old coopSession is gone and the section already carries the new room, although the player has not gone anywhere. Moving the state change behind the load means a failure leaves the coop state as it was, without any undo step.

The second half of the problem is overlap. URLSchemeProcessor calls JoinCoopIfNeeded, and a player can follow another link while the first sign-in is still running. If "1111" is followed by "2222" on the title page, each JoinCoop starts its own chain, and each chain ends in its own jump. Away from the title page the confirmation handler has a similar flaw: each window's OK calls JoinCoop with the password it captured, so an older window confirmed late can replace the newer room.

I want the newest invite to win, and a counter expresses that with very little state. Every invite takes the next value of latestInviteNumber and keeps it in a local variable, and a callback acts only while its value is still the latest. On the title page with a fresh counter, "1111" takes 1 in JoinCoopIfNeeded and 2 in JoinCoop, then "2222" takes 3 and 4. When the first chain finishes, 2 is compared with 4 and nothing happens. When the second finishes, 4 equals 4 and the player enters room "2222". Taking two numbers for one invite is harmless, since only equality with the latest matters.

The obvious alternative is a boolean that blocks new joins while one is running. I reject it because something would have to clear it on failure, and the existing calls pass null there. A single failed sign-in would then lock out every later invite. Supplying failure handlers would mean relying on delegate shapes that these lines do not establish, and replacing null might also alter how errors are presented. A counter never needs clearing, so an abandoned chain cannot block the next one.

For the confirmation window, the number is taken when the password is read, and the OK handler compares it before calling JoinCoop. With two windows open holding 1 and 2, OK on the first does nothing, while OK on the second joins and moves the counter to 3. Pressing the leftover window afterwards still does nothing, because 1 is not 3. A lone window behaves as it does today: its number is the latest, so OK joins.

I split the work into PrepareSession, which gets the session and data ready, and EnterCoop, which changes the coop state and jumps. PrepareSession calls its callback immediately when hasSession is true, so a signed-in player still joins synchronously inside JoinCoop, with the destroy, the section setup and the jump in the same order. JoinCoop keeps its public signature, so anyone calling it directly is unaffected apart from the later state change when there is no session.

I check the number only at the end of the chain and not after each step, and that is deliberate. Suppose a confirmation window opens while an earlier sign-in is running. If the earlier chain gave up after signing in, hasSession would probably be true by the time the player pressed OK, and the join would proceed without anyone having loaded the data. Letting the old chain finish loading and dropping only its final EnterCoop avoids creating that gap. The cost is a redundant request now and then.

Two limits remain. If hasSession becomes true before LoadData completes, an invite landing in that short interval still enters straight away; that is already so today, and closing it needs a trustworthy sign that data is loaded. Also, if the newer invite's chain fails while the older one succeeds, neither joins, and the player has to follow the link again. I accept that, because sending them to a room they have since moved on from would be worse. It still has to be checked that nothing in sign-in or loading expects the battle section to be prepared beforehand.

Tests should pin the order first: without a session, the existing coopSession and battleDeckData stay untouched until LoadData succeeds, and the deck read afterwards is the loaded one. A sign-in that never completes should leave both as they were. Two overlapping invites should produce exactly one jump, with roomTagID equal to the second password, whichever chain finishes first. An outdated confirmation should do nothing, and a join with a session present should complete before JoinCoop returns. The description at the top of the file states the old order, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Handles a coop invite received through a URL scheme at startup. JoinCoopIfNeeded checks the app
  * state and reads the room password from the scheme. On the title page it joins at once; elsewhere
- * it asks the user first. JoinCoop drops any existing coop session and starts a fresh
- * BattleSectionData holding the current deck and the room tag. It then jumps to the coop deck
- * selection page, signing in and loading data first when there is no session.
+ * it asks the user first. JoinCoop signs in and loads data first when there is no session. Only
+ * then does it drop any existing coop session, start a fresh BattleSectionData holding the
+ * current deck and the room tag, and jump to the coop deck selection page. When a newer invite
+ * arrives in the meantime, the older one no longer joins.
  */
 using UnityEngine;
 using Beltelio;
@@ -22,6 +23,11 @@
 		}
 	}
 
+	/// <summary>
+	/// 最後に受け取った招待の番号。古い招待の処理が後から完了しても参加させないために使う
+	/// </summary>
+	int latestInviteNumber = 0;
+
 	RoomTagManager roomTagManager {
 		get {
 			return RoomTagManager.instance;
@@ -36,11 +42,15 @@
 			var lineCoopURLScheme = URLSchemeProcessor.GetURLScheme ();
 			if (URLSchemeProcessor.HasLineCoopInviteURLScheme () && !URLSchemeProcessor.IsHost ()) {
 				var password  = URLSchemeProcessor.GetPassword (lineCoopURLScheme);
+				var inviteNumber = ++latestInviteNumber;
 				if (Singleton<SceneManager>.Instance.IsActive<TitlePageScene> ()) {
 					JoinCoop (password);
 				} else {
 					MessageWindowScene.Open ("確認", "LINEで招待されました。\n協力バトルに移動します。",new Button.Params ("OK", () => {
-						JoinCoop (password);
+						// A window left over from an older invite must not replace the newer room.
+						if (inviteNumber == latestInviteNumber) {
+							JoinCoop (password);
+						}
 					}), null, null, null, true, false);
 				}
 			}
@@ -72,6 +82,47 @@
 	public void JoinCoop (string password) {
 		Debug.Log ("JoinCoopSequence#JoinCoop -in-");
 
+		var inviteNumber = ++latestInviteNumber;
+		PrepareSession (
+			()=> {
+				if (inviteNumber == latestInviteNumber) {
+					EnterCoop (password);
+				}
+			}
+		);
+	}
+
+	/// <summary>
+	/// セッションがなければサインインとデータ読み込みを行い、準備ができたら onReady を呼ぶ
+	/// </summary>
+	void PrepareSession (System.Action onReady) {
+		if (ApplicationLogic.instance.hasSession) {
+			onReady ();
+			return;
+		}
+
+		// An outdated invite still runs to the end here, so that the data is always loaded
+		// once the sign-in has succeeded.
+		SystemServiceGenerated.New().Version (
+			(res) => {
+				LoginManager.instance.StartSigninSequence (
+					()=> {
+						LoginManager.instance.LoadData (
+							()=> {
+								onReady ();
+							}
+							, null);
+					}
+					, null);
+			}
+			, null, false
+		);
+	}
+
+	/// <summary>
+	/// 協力バトルの情報を作り直してデッキ選択ページに移動する。データ読み込み後に呼ぶこと
+	/// </summary>
+	void EnterCoop (string password) {
 		if (sectionDataManager.battleSectionData.coopSession != null) {
 			sectionDataManager.battleSectionData.coopSession.Destroy ();
 			sectionDataManager.battleSectionData.coopSession = null;
@@ -87,23 +138,6 @@
 		battleSectionData.battleDeckData = Niku.Models.Data.PlayerRegularDeckData.GetCurrentDeckData ();
 		battleSectionData.useRoomTagID = true;
 		battleSectionData.roomTagID = password;
-		if (!ApplicationLogic.instance.hasSession) {
-			SystemServiceGenerated.New().Version (
-				(res) => {
-					LoginManager.instance.StartSigninSequence (
-						()=> {
-							LoginManager.instance.LoadData (
-								()=> {
-									sceneManager.JumpPageSceneWithBlackOut<CoopDeckSelectPageScene> (null);
-								}
-								, null);
-						}
-						, null);
-				}
-				, null, false
-			);
-		} else { 
-			sceneManager.JumpPageSceneWithBlackOut<CoopDeckSelectPageScene> (null);
-		}
+		sceneManager.JumpPageSceneWithBlackOut<CoopDeckSelectPageScene> (null);
 	}
 }
